The designer service tests check what should be refused or hidden mostly in the easy cases. A chapter without an eligible question is tried only when no question anywhere has that chapter. The refused bulk delete never shows which of its two questions caused the refusal. A user without an area is never tried with a named area, nor against the programme list. A wrong fallback or an unrelated failure could therefore pass unnoticed. Please cover these edge cases, keep every existing check, and make each refusal show that it happens for the reason its test claims.

The weak spot is in the negative cases. The random question test asks for "chapter 2" and expects any exception, but every question it seeds has "chapter 1". The bulk delete test sends an Ia question and a root-area question together and also accepts any exception. Both assertions hold today, yet each would also hold for reasons that have nothing to do with the rule being tested.

For the random draw, the ten "chapter 1" calls already show that unsuitable questions lose out when a suitable one exists. They say nothing about the moment when only unsuitable ones exist, which is where a fallback to the whole document or the whole module would show itself. I want "chapter 2" to hold one question linked to the module through the other document and one on the studied document with no link. Neither satisfies both conditions, so the call should still throw.

Take a service that falls back to any question of the document when the module offers none. With the present seed, GetRandomQuestionAsync for the studied document and "chapter 2" finds nothing even in the fallback, and the test passes. With the new seed the same fallback returns "q unlinked chapter 2", no exception comes, and the test fails as it should. The original situation, a chapter that no question has, remains worth checking, so it moves to "chapter 4".

A throw for "chapter 2" could still mean that anything other than "chapter 1" fails. To rule that out I give the module one eligible question in "chapter 3" and expect exactly that one back. The same question also makes the ten draws stricter, since the module then has a second question on the studied document that must never turn up under "chapter 1". The remark about "the other two" stops being true once more questions exist, so it needs rewording. An optional chapter argument on the local Ask helper keeps the three existing calls as they are.

For the bulk delete, a call that always throws, say because of the user or the document, would satisfy the present assertions: an exception comes and both rows survive. I keep the mixed batch and its count of 2, then send the root-area question alone, which must be refused, and the Ia question alone, which must go through for the same admin. For input [root.Id] the outcome is an exception; for [own.Id] it is a normal return. Together these tie the refusal to the root area. Checking a specific exception type or message instead would be tighter in one way, but the test deliberately accepts any type, and I have no reason to fix a wording here.

The order matters: the successful delete has to come last, because the mixed batch and the count of 2 need both rows. For the final state I read through a new scope, so the answer comes from the database and not from whatever the first scope still tracks. The Ia question should be gone and the root-area one still present.

The area cases follow the same line of thought. "nobodys" is only asked about with a null area, where only public sections appear. Naming an area is a separate input, and a service that trusted the requested area in place of the user's own would reveal the internal section. So Seen(Ia, "nobodys") should give only "s ia pub", and Seen(other, "nobodys") only "s other pub". I also ask for Ia as "others", who belongs to a different area, and expect the same single public section. In the programme list, "nobodyp" should get "p other pub" alone, without either internal programme.

These expectations extend rules the tests already state, and I infer that the service follows them at these edges too; running the class still has to confirm it. The programme case is the one I am least sure of, since it assumes a user without an area is treated there as in the section list. If any of them fails, that points to a question about the service, not a reason to loosen the assertion. All new names keep the prefix of their test, because rows stay in the shared database.

@@ -101,6 +101,11 @@
         Assert.Equal(new[] { "s ia int", "s ia pub", "s other pub" }, await Seen(null, "admin"));
         // "nobodys" has no area, so with no area given that user sees only public sections.
         Assert.Equal(new[] { "s ia pub", "s other pub" }, await Seen(null, "nobodys"));
+        // Naming an area doesn't open its internal section to a user who isn't a member of it,
+        // whether that user belongs to another area or to none.
+        Assert.Equal(new[] { "s ia pub" }, await Seen(Ia, "others"));
+        Assert.Equal(new[] { "s ia pub" }, await Seen(Ia, "nobodys"));
+        Assert.Equal(new[] { "s other pub" }, await Seen(other, "nobodys"));
     }
 
     [Fact]
@@ -136,6 +141,8 @@
         // "otherp" is the member of the other area made with tag "p", so that area's internal
         // programme shows too, while Ia's internal one does not.
         Assert.Equal(new[] { "p other int", "p other pub" }, (await designer.GetPublicProgramsAsync(search, "otherp")).Rows.Select(m => m.Name).Where(m => m.StartsWith("p ")));
+        // "nobodyp" has no area, so neither internal programme shows for that user.
+        Assert.Equal(new[] { "p other pub" }, (await designer.GetPublicProgramsAsync(search, "nobodyp")).Rows.Select(m => m.Name).Where(m => m.StartsWith("p ")));
     }
 
     [Fact]
@@ -148,20 +155,30 @@
         var otherDocument = await DocumentAsync(repos, "q other", false, section);
         var module = new Module(1, "q module", false, false, false, false, false, ComponentType.Theory, Ia, "tester");
         await repos.ModuleRepository.AddAsync(module);
-        Question Ask(string name, Document document) => new(1, name, QuestionType.MultipleChoice, "chapter 1", false, 1, document.Id, Ia, "tester");
+        Question Ask(string name, Document document, string chapter = "chapter 1") => new(1, name, QuestionType.MultipleChoice, chapter, false, 1, document.Id, Ia, "tester");
         // One question on the studied document linked to the module, one linked to the module
         // through the other document, and one on the studied document with no link to the module.
         var (inModule, otherDocumentQuestion, notInModule) = (Ask("q in module", studied), Ask("q other document", otherDocument), Ask("q not in module", studied));
         await repos.QuestionRepository.AddAsync(new[] { inModule, otherDocumentQuestion, notInModule });
         await repos.ModuleQuestionRepository.AddAsync(new[] { new ModuleQuestion(module.Id, studied.Id, inModule.Id, "tester"), new ModuleQuestion(module.Id, otherDocument.Id, otherDocumentQuestion.Id, "tester") });
-
-        // The draw is random, so ten draws that all return the same question show the other two
-        // can never be picked for this module, document and chapter.
+        // "chapter 2" gets only questions the module can't use for the studied document: one
+        // linked through the other document and one not linked. "chapter 3" gets one it can use.
+        var (otherChapter2, unlinkedChapter2, inModuleChapter3) = (Ask("q other chapter 2", otherDocument, "chapter 2"), Ask("q unlinked chapter 2", studied, "chapter 2"), Ask("q in module chapter 3", studied, "chapter 3"));
+        await repos.QuestionRepository.AddAsync(new[] { otherChapter2, unlinkedChapter2, inModuleChapter3 });
+        await repos.ModuleQuestionRepository.AddAsync(new[] { new ModuleQuestion(module.Id, otherDocument.Id, otherChapter2.Id, "tester"), new ModuleQuestion(module.Id, studied.Id, inModuleChapter3.Id, "tester") });
+
+        // The draw is random, so ten draws that all return the same question show the others can
+        // never be picked for this module, document and chapter.
         for (var i = 0; i < 10; i++)
             Assert.Equal(inModule.Id, (await designer.GetRandomQuestionAsync(module.Id, studied.Id, "chapter 1")).Data!.Id);
-        // No question has "chapter 2", and the call then throws rather than returning an empty
-        // result; any exception type satisfies the test.
+        // Another chapter works as well when the module has a question for it.
+        Assert.Equal(inModuleChapter3.Id, (await designer.GetRandomQuestionAsync(module.Id, studied.Id, "chapter 3")).Data!.Id);
+        // "chapter 2" has questions but none that fits, and the call then throws rather than
+        // falling back to one of them; any exception type satisfies the test.
         await Assert.ThrowsAnyAsync<Exception>(() => designer.GetRandomQuestionAsync(module.Id, studied.Id, "chapter 2"));
+        // No question at all has "chapter 4", and the call throws rather than returning an empty
+        // result.
+        await Assert.ThrowsAnyAsync<Exception>(() => designer.GetRandomQuestionAsync(module.Id, studied.Id, "chapter 4"));
     }
 
     [Fact]
@@ -182,6 +199,17 @@
         // Both questions are still there afterwards, so the refusal deleted nothing, not even the
         // Ia question.
         Assert.Equal(2, (await repos.QuestionRepository.GetQuestionsAsync([own.Id, root.Id])).Count);
+
+        // Alone, the root-area question is refused and the Ia question goes through for the same
+        // user, so it was the root-area question that stopped the batch.
+        await Assert.ThrowsAnyAsync<Exception>(() => designer.DeleteQuestionsAsync([root.Id], "admin"));
+        await designer.DeleteQuestionsAsync([own.Id], "admin");
+
+        // Read through a fresh scope, so the check sees what reached the database.
+        await using var read = _db.Scope();
+        var questions = read.ServiceProvider.GetRequiredService<IRepositoryManager>().QuestionRepository;
+        Assert.Empty(await questions.GetQuestionsAsync([own.Id]));
+        Assert.Single(await questions.GetQuestionsAsync([root.Id]));
     }
 
     [Fact]
